The reader login that setup creates gets SELECT on every view and on L_CAPIFIRM, and EXECUTE on every stored procedure. User-defined functions in the ERP database get nothing. Any report that selects from a table-valued function or calls a scalar function directly fails with a permission error for the reader login. Running the permission refresh does not help either. Setup and the refresh should also make the database's functions usable by the reader login: table-valued functions for selecting, scalar functions for calling. This should cover both T-SQL and CLR functions.

GrantReadRightsAsync builds one batch of GRANT statements and runs it on the connection it is given. It reads schema and name pairs from sys.views and from sys.procedures through a local format string joined to sys.schemas. For each view it appends a GRANT SELECT, then one fixed GRANT SELECT on dbo.L_CAPIFIRM, then a GRANT EXECUTE for each procedure. Both CompleteSetupAsync and RefreshPermissionsAsync reach the database rights only through this method. Whatever it leaves out, the reader login can never use.

What it leaves out is every user-defined function. Those catalog views only list views and procedures. An ERP database often keeps reusable logic in functions, such as an inline function that takes a firm number and returns rows, or a scalar function that formats or converts a value. A function used inside a granted view usually works through ownership chaining, because the view and the function share an owner. A report query that names the function itself has no such chain. Such a query probably reaches the server as written by the report author. Under raporviewer_reader it then fails with a permission error. The comment above the method promises that objects made on the ERP side become readable, and functions break that promise.

Functions cannot all get one permission. Table-valued functions, whether inline (type IF), multi-statement (TF) or CLR (FT), are used in a FROM clause and need SELECT. The server rejects GRANT EXECUTE on them as incompatible with the object. Scalar functions, T-SQL (FN) or CLR (FS), are called and need EXECUTE. SELECT is not a valid permission for them. So I have to split the functions by type and give each group its own permission. A single mixed GRANT would make the whole batch fail, because it runs as one command. That would take the existing view and procedure grants down with it.

The existing code suggests one obvious route: add two more format calls with sys.objects plugged into the same template. The local constant cannot filter by type, though. I will lift the template to a class-level constant, ObjectsSql, and add a small QueryFunctionsAsync helper. The helper formats that template with sys.objects and adds "WHERE o.type IN @types". Dapper already builds every query in this file, and it expands an array parameter after IN into one parameter per element. The type codes therefore travel as parameters and are never pasted into the text. The two code sets become static readonly arrays, TableFunctionTypes and ScalarFunctionTypes, beside ReaderLogin. A reader then sees in one place which object kinds get which right.

I also consider a separate catalog view for functions, but none exists that covers both the T-SQL and the CLR kinds. Filtering sys.objects by type is the standard approach. It also matches the join the template already has, since sys.objects carries schema_id just as sys.views and sys.procedures do. The views and procedures queries stay exactly as they are, now formatted from the lifted constant. That keeps their results unchanged.

The appending loops now come in four variants that differ only in the permission word. I will fold them into AppendGrants(StringBuilder, string, IEnumerable<(string Schema, string Name)>). It emits the same statement shape as today: bracketed schema and name passed through ReportQueryService.Sanitize, then TO [raporviewer_reader]. The permission word only ever comes from literals in this method, never from data. The order in the batch stays as it is now: views, then L_CAPIFIRM, then procedures. Table-valued functions and then scalar functions follow at the end. Today's statements therefore appear in the same relative order.

Take a database with a view dbo.V_SATIS, an inline function dbo.F_STOK and a scalar function dbo.FN_KUR. The present lines produce two statements: GRANT SELECT ON [dbo].[V_SATIS] TO [raporviewer_reader]; and GRANT SELECT ON dbo.L_CAPIFIRM TO [raporviewer_reader];, and nothing for either function. A report that says SELECT * FROM dbo.F_STOK(1) is then denied. With the new lines the same database produces those two statements unchanged. It also produces GRANT SELECT ON [dbo].[F_STOK] TO [raporviewer_reader]; and GRANT EXECUTE ON [dbo].[FN_KUR] TO [raporviewer_reader];. The report runs.

Take a second database with no user-defined functions at all. Both new queries return empty sequences and AppendGrants appends nothing. The batch is identical to today's. Installs without functions see no difference.

Existing installs that ran setup before this work get the function rights on their next call to RefreshPermissionsAsync. That method calls the same GrantReadRightsAsync and needs no change. Its return values and messages stay as they are. CompleteSetupAsync likewise needs no change. Its catch for SqlException already covers any failure in the larger batch, with the same message prefix.

The char(2) type column deserves a check. All five codes are exactly two characters, so comparing them with the string parameters needs no padding or trimming. Objects the server ships itself are not filtered out for views and procedures today. For consistency I apply no is_ms_shipped filter to functions either. A shipped function such as a diagram helper would get a harmless EXECUTE or SELECT. The login already has the same kind of access to shipped procedures.

Names with odd characters go through Sanitize exactly as the view and procedure names do now. Nothing new is trusted. The helper takes a string array rather than building its SQL from the codes, so the query text stays fixed apart from Dapper's parameter expansion.

The method's doc comment must change. It currently lists only views, L_CAPIFIRM and procedures, and it would become false. I will reword it to name table-valued functions under SELECT and scalar functions under EXECUTE. The Turkish class summary still holds: it only says that read rights are granted.

A test against a disposable SQL Server database should create one function of each T-SQL kind: an inline and a multi-statement table-valued function, plus a scalar function. It should run the refresh and check with HAS_PERMS_BY_NAME as the reader login. The result should show SELECT but not EXECUTE on the table-valued functions, and EXECUTE on the scalar one. Another check should confirm that the view and procedure grants still appear, and that a database without functions still completes without error. A unit test on AppendGrants can pin the exact statement text, including the bracketing and the permission word.

@@ -18,6 +18,22 @@
 {
     private const string ReaderLogin = "raporviewer_reader";
 
+    /// <summary>
+    /// Lists schema and object names from the catalog view given as {0}.
+    /// </summary>
+    private const string ObjectsSql = "SELECT s.name, o.name FROM {0} o JOIN sys.schemas s ON s.schema_id = o.schema_id";
+
+    /// <summary>
+    /// sys.objects types the reader may select from: inline, multi-statement and CLR
+    /// table-valued functions.
+    /// </summary>
+    private static readonly string[] TableFunctionTypes = { "IF", "TF", "FT" };
+
+    /// <summary>
+    /// sys.objects types the reader may execute: T-SQL and CLR scalar functions.
+    /// </summary>
+    private static readonly string[] ScalarFunctionTypes = { "FN", "FS" };
+
     private readonly IConfiguration _config;
     private readonly IWebHostEnvironment _env;
     private readonly IReportTemplateService _templateService;
@@ -156,24 +172,42 @@
         conn.ExecuteAsync(new CommandDefinition(procedure, parameters, commandType: CommandType.StoredProcedure, cancellationToken: ct));
 
     /// <summary>
-    /// Grants the reader login SELECT on every view and on L_CAPIFIRM and EXECUTE on every
-    /// procedure, so objects made on the ERP side after setup become readable too.
+    /// Grants the reader login SELECT on every view, every table-valued function and on
+    /// L_CAPIFIRM, and EXECUTE on every procedure and scalar function, so objects made on the
+    /// ERP side after setup become readable too.
     /// </summary>
     private static async Task GrantReadRightsAsync(SqlConnection conn, CancellationToken ct)
     {
-        const string objectsSql = "SELECT s.name, o.name FROM {0} o JOIN sys.schemas s ON s.schema_id = o.schema_id";
         var views = await conn.QueryAsync<(string Schema, string Name)>(
-            new CommandDefinition(string.Format(objectsSql, "sys.views"), cancellationToken: ct));
+            new CommandDefinition(string.Format(ObjectsSql, "sys.views"), cancellationToken: ct));
         var procedures = await conn.QueryAsync<(string Schema, string Name)>(
-            new CommandDefinition(string.Format(objectsSql, "sys.procedures"), cancellationToken: ct));
+            new CommandDefinition(string.Format(ObjectsSql, "sys.procedures"), cancellationToken: ct));
+        var tableFunctions = await QueryFunctionsAsync(conn, TableFunctionTypes, ct);
+        var scalarFunctions = await QueryFunctionsAsync(conn, ScalarFunctionTypes, ct);
 
         var sql = new StringBuilder();
-        foreach (var (schema, name) in views)
-            sql.AppendLine($"GRANT SELECT ON [{ReportQueryService.Sanitize(schema)}].[{ReportQueryService.Sanitize(name)}] TO [{ReaderLogin}];");
+        AppendGrants(sql, "SELECT", views);
         sql.AppendLine($"GRANT SELECT ON dbo.L_CAPIFIRM TO [{ReaderLogin}];");
-        foreach (var (schema, name) in procedures)
-            sql.AppendLine($"GRANT EXECUTE ON [{ReportQueryService.Sanitize(schema)}].[{ReportQueryService.Sanitize(name)}] TO [{ReaderLogin}];");
+        AppendGrants(sql, "EXECUTE", procedures);
+        // Tablo donduren fonksiyonlara EXECUTE, skaler fonksiyonlara SELECT verilemez.
+        AppendGrants(sql, "SELECT", tableFunctions);
+        AppendGrants(sql, "EXECUTE", scalarFunctions);
 
         await conn.ExecuteAsync(new CommandDefinition(sql.ToString(), cancellationToken: ct));
     }
+
+    /// <summary>
+    /// Lists the functions whose sys.objects type is one of the given codes.
+    /// </summary>
+    private static Task<IEnumerable<(string Schema, string Name)>> QueryFunctionsAsync(
+        SqlConnection conn, string[] types, CancellationToken ct) =>
+        conn.QueryAsync<(string Schema, string Name)>(new CommandDefinition(
+            string.Format(ObjectsSql, "sys.objects") + " WHERE o.type IN @types",
+            new { types }, cancellationToken: ct));
+
+    private static void AppendGrants(StringBuilder sql, string permission, IEnumerable<(string Schema, string Name)> objects)
+    {
+        foreach (var (schema, name) in objects)
+            sql.AppendLine($"GRANT {permission} ON [{ReportQueryService.Sanitize(schema)}].[{ReportQueryService.Sanitize(name)}] TO [{ReaderLogin}];");
+    }
 }
